The view-model tests are hard to extend. The module's container setup sits inside one test. The finish-screen test registers the pack URI scheme every time it runs, so a second test that builds that view model would throw. If the Oasis assertion fails, the static init type can stay on Oasis for later tests. Nothing checks that the module navigates each time an event is published, or in what order. Nothing checks that the finish screen returns to success after an error, or that a validation choice closes the dialog exactly once.

Today the module test builds everything itself. It creates an `EventAggregator` and a `UnityContainerExtension`, registers the recording region manager and the aggregator as instances, and calls `OnInitialized` on a new `OmenFeedbackModule`. Any second module test would have to copy those five lines. The finish-screen test is shaped the same way. It calls `UriParser.Register` for "pack" inline, builds `FeedbackFinishViewModel` inline, and keeps the navigation step in a local function that only it can use.

The inline `UriParser.Register` is the sharper problem. Registering a scheme that is already known makes .NET throw. The registration is process-wide, and xUnit runs every test in the class in the same process. So the first test that registers "pack" works, and any later test that does the same fails before it asserts anything. That is why I can't add a second finish-screen test by copying the first. Registration has to go through one helper, and that helper should call `UriParser.IsKnownScheme("pack")` first and register only when the answer is false. For example, the first call finds "pack" unknown, registers it and builds the view model. The second call finds it known, skips registration and just builds the view model. Today that second call would throw.

I'll pull three static helpers out of the tests. `InitializeModule` takes the recording manager and returns the aggregator the module listens on. `CreateFinishViewModel` registers the scheme once and builds the view model. `NavigateTo` takes the view model and the success flag and calls `OnNavigatedTo` with `KEY_IS_SUCCESS` in the parameters. That is the same body the local function has now, with the view model passed in instead of captured. Rewriting the existing tests to use these helpers leaves their assertions exactly as they are. The module test still publishes the same four events and compares the same three strings. The finish test still compares the same two tuples and the same Oasis message.

I considered keeping the local function and adding a second copy next to the new test. Two copies of the navigation-parameter setup could drift apart on the key, and the key is the one thing the recording manager and the finish view model have to agree on. A single helper keeps them aligned.

The Oasis part of the finish test sets `OmenFeedbackModule.INIT_TYPE` to `InitType.Oasis`, navigates, and sets it back to `InitType.Default` before asserting. This ordering keeps a failing assert from leaving Oasis set, but it only works because the assert comes after the reset. If `NavigateTo` itself throws, the reset never runs. I'll wrap the navigation and the assert in try/finally and reset to `InitType.Default` in the finally. The assert can then sit next to the navigation it checks, and the static is restored either way. It resets to Default, not to a saved value, just as the current code does. The comment above it is no longer true and has to be rewritten.

For the module, the current test shows one fixed sequence: success, error, close, then no-network. It does not show that the handlers stay subscribed after the first publish. It also does not show that publishing the same event twice gives two requests, or that requests follow publish order rather than event type. I'll add a test that publishes `SendNoNetwork`, then "navToError", then "navToSuccess", then `SendNoNetwork` again. It expects four requests: region plus " NoNetworkControl ", then " FeedbackFinishControl False", then " FeedbackFinishControl True", then " NoNetworkControl " again. The trailing space on the no-network entries comes from the recording manager printing a null success flag as empty, as its comment says. The current test has already settled that "navToError" yields False and "navToSuccess" yields True. So the only new claims are repetition and ordering, which are exactly what I want to pin down.

Like the existing test, this relies on Prism running subscribers synchronously during `Publish`, since the assert follows the publishes directly. It is probably also exposed to the same weak-reference question about whether the module's subscriptions outlive the module object. Both tests share that exposure equally, so I'm not adding new fragility.

For the finish screen, the current test goes true then false, then true again under Oasis, where it checks only the message. It never checks that a plain success after an error restores all four values: title, message, header color and image path. If the view model updated the message but forgot the color, no test would catch it. The new test navigates with false and then true. It compares the same tuple the existing test uses for success: `Res.Status_Success`, `Res.ThankYou`, "00d963" and `SUCCESS_IMAGE_URI` against the four properties. Because it builds its own view model through `CreateFinishViewModel`, it also proves the scheme helper works when a second test touches the pack URI.

The validation dialog test keeps only the last `IDialogResult` passed to `RequestClose`. If a command raised `RequestClose` twice, or raised it and then raised it again with a different choice, the test would still pass as long as the last result was right. Closing a dialog twice is a real bug for a Prism dialog host. I'll count invocations in the handler alongside storing the result, and assert the count is exactly 1 right after `Execute(null)`. Both theory rows, true and false, get this check. The existing `TryGetValue` and `Assert.Equal(attachLogs, choice)` stay unchanged after it.

Other places need small follow-ups. The comment in the module test that explains the real container should stay accurate once the setup moves into `InitializeModule`. The note that `OnInitialized` is called without `RegisterTypes` moves onto the helper. The comment about WPF registering the pack scheme also moves onto `CreateFinishViewModel`, with a line saying why registration is guarded. The validation comment gains "once per choice" so it matches the new assertion. No assertion is removed or loosened. Every existing expected value stays character for character.

The new lines use only `System.UriParser`, which is already called in the file, plus the Prism, Unity and xUnit types the file already imports, so no new using is needed. The helpers are private static members of the test class and change nothing outside it.

@@ -35,17 +35,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the module on the real container, holding the given region manager and a fresh
+        /// aggregator, and returns the aggregator the module listens on. OnInitialized is called
+        /// without RegisterTypes.
+        /// </summary>
+        private static EventAggregator InitializeModule(RecordingRegionManager regionManager)
+        {
+            EventAggregator eventAggregator = new EventAggregator();
+            UnityContainerExtension container = new UnityContainerExtension();
+            container.RegisterInstance<IRegionManager>(regionManager);
+            container.RegisterInstance<IEventAggregator>(eventAggregator);
+            new OmenFeedbackModule().OnInitialized(container);
+            return eventAggregator;
+        }
+
+        /// <summary>
+        /// WPF registers the pack scheme when it starts; nothing starts WPF here. Registering a
+        /// scheme twice throws, so every test that builds the finish view model comes through here.
+        /// </summary>
+        private static FeedbackFinishViewModel CreateFinishViewModel()
+        {
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+            return new FeedbackFinishViewModel(new EventAggregator());
+        }
+
+        /// <summary>
+        /// Sends the success flag under KEY_IS_SUCCESS, the same key the recording manager reads
+        /// from the module's requests.
+        /// </summary>
+        private static void NavigateTo(FeedbackFinishViewModel viewModel, bool isSuccess)
+        {
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add(FeedbackFinishViewModel.KEY_IS_SUCCESS, isSuccess);
+            viewModel.OnNavigatedTo(new NavigationContext(parameters));
+        }
+
         [Fact]
         public void ModuleNavigatesTheRegionOnNavEventAndSendNoNetwork()
         {
             RecordingRegionManager regionManager = new RecordingRegionManager();
-            EventAggregator eventAggregator = new EventAggregator();
-            // The real container is used, so the module resolves the recording manager and this
-            // aggregator from it. OnInitialized is called without RegisterTypes.
-            UnityContainerExtension container = new UnityContainerExtension();
-            container.RegisterInstance<IRegionManager>(regionManager);
-            container.RegisterInstance<IEventAggregator>(eventAggregator);
-            new OmenFeedbackModule().OnInitialized(container);
+            // The real container is used, so the module resolves the recording manager and the
+            // returned aggregator from it.
+            EventAggregator eventAggregator = InitializeModule(regionManager);
 
             // The assertion runs right after publishing, so it relies on handlers running during
             // Publish. Four publishes give three requests: the finish view with true, then with
@@ -61,34 +96,62 @@
         }
 
         [Fact]
+        public void ModuleKeepsListeningAndNavigatesInPublishOrder()
+        {
+            RecordingRegionManager regionManager = new RecordingRegionManager();
+            EventAggregator eventAggregator = InitializeModule(regionManager);
+
+            // No-network comes first and again last, with error before success, so every publish
+            // must get its own request, in the order published, and the handlers must stay
+            // subscribed after their first event.
+            eventAggregator.GetEvent<SendNoNetwork>().Publish();
+            eventAggregator.GetEvent<NavEvent>().Publish("navToError");
+            eventAggregator.GetEvent<NavEvent>().Publish("navToSuccess");
+            eventAggregator.GetEvent<SendNoNetwork>().Publish();
+
+            string region = FeedbackConstants.RegionName;
+            Assert.Equal(new[] { region + " NoNetworkControl ", region + " FeedbackFinishControl False",
+                region + " FeedbackFinishControl True", region + " NoNetworkControl " }, regionManager.Requests);
+        }
+
+        [Fact]
         public void FinishScreenShowsSuccessErrorAndTheOasisThanks()
         {
-            // WPF registers the pack scheme when it starts; nothing starts WPF here.
-            UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
-            FeedbackFinishViewModel viewModel = new FeedbackFinishViewModel(new EventAggregator());
-            // Sends the success flag under KEY_IS_SUCCESS, the same key the recording manager
-            // reads from the module's requests.
-            void NavigateTo(bool isSuccess)
-            {
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add(FeedbackFinishViewModel.KEY_IS_SUCCESS, isSuccess);
-                viewModel.OnNavigatedTo(new NavigationContext(parameters));
-            }
+            FeedbackFinishViewModel viewModel = CreateFinishViewModel();
 
-            NavigateTo(true);
+            NavigateTo(viewModel, true);
             // Compares title, message, header color and image path in one tuple, so a mismatch
             // shows all four.
             Assert.Equal((Res.Status_Success, Res.ThankYou, "00d963", FeedbackFinishViewModel.SUCCESS_IMAGE_URI),
                 (viewModel.FinishMessageTitle, viewModel.FinishMessage, viewModel.FinishHeaderColor, viewModel.FinishImagePath.OriginalString));
-            NavigateTo(false);
+            NavigateTo(viewModel, false);
             Assert.Equal((Res.Status_Error, Res.Finish_Error, "EC1F2E", FeedbackFinishViewModel.FAILURE_IMAGE_URI),
                 (viewModel.FinishMessageTitle, viewModel.FinishMessage, viewModel.FinishHeaderColor, viewModel.FinishImagePath.OriginalString));
-            // INIT_TYPE is static and shared with other tests, so it is reset before the assert,
-            // which could otherwise fail and leave Oasis set.
+            // INIT_TYPE is static and shared with other tests, so it goes back to Default in a
+            // finally block, whether the navigation or the assert throws or not.
             OmenFeedbackModule.INIT_TYPE = InitType.Oasis;
-            NavigateTo(true);
-            OmenFeedbackModule.INIT_TYPE = InitType.Default;
-            Assert.Equal(Res.ThankYou_Oasis, viewModel.FinishMessage);
+            try
+            {
+                NavigateTo(viewModel, true);
+                Assert.Equal(Res.ThankYou_Oasis, viewModel.FinishMessage);
+            }
+            finally
+            {
+                OmenFeedbackModule.INIT_TYPE = InitType.Default;
+            }
+        }
+
+        [Fact]
+        public void FinishScreenReturnsToSuccessAfterAnError()
+        {
+            FeedbackFinishViewModel viewModel = CreateFinishViewModel();
+
+            // A success after an error must set all four values again, leaving nothing of the
+            // error screen behind.
+            NavigateTo(viewModel, false);
+            NavigateTo(viewModel, true);
+            Assert.Equal((Res.Status_Success, Res.ThankYou, "00d963", FeedbackFinishViewModel.SUCCESS_IMAGE_URI),
+                (viewModel.FinishMessageTitle, viewModel.FinishMessage, viewModel.FinishHeaderColor, viewModel.FinishImagePath.OriginalString));
         }
 
         [Theory]
@@ -98,11 +161,18 @@
         {
             ValidationControlViewModel viewModel = new ValidationControlViewModel();
             IDialogResult dialogResult = null;
-            // The dialog answers only through RequestClose, and the parameters of the result carry
-            // the choice.
-            viewModel.RequestClose += result => dialogResult = result;
+            int closeCount = 0;
+            // The dialog answers only through RequestClose, once per choice, and the parameters of
+            // the result carry the choice.
+            viewModel.RequestClose += result =>
+            {
+                dialogResult = result;
+                closeCount++;
+            };
 
             (attachLogs ? viewModel.AttachLogsCommand : viewModel.SendWithoutLogsCommand).Execute(null);
+
+            Assert.Equal(1, closeCount);
 
             // The choice is a bool under ValidationDialogChoice: true for attaching logs and false
             // for sending without them.
